Sending "require_idfa" through FunctionDispatch asks the player for IDFA permission, but the answer only ever reaches a toast and the diagnostic log. Code that depends on the answer, such as ad setup, has no way to learn it. Let other code be told each time an answer arrives, and let code that starts later look up the most recent answer. "No answer yet" must be distinguishable from "refused", because treating the two alike would lead to wrong decisions. Existing dispatch calls, the toast and the log line should keep working exactly as they do now.

The "require_idfa" branch calls LightGameSDK.RequireIDFA with a fresh LGIDFARequireCallback and then breaks. FunctionDispatch returns nothing, and the comment in that branch already says that the outcome arrives through OnResult. At the end of OnResult the message goes to ToastManager and to ElteZo.Diagnostic.Log, and the method is over. The player sees the answer and the log records it, but the rest of the program is left with no usable value.

That matters because the request is not only a button test. SDKManager also sends "require_idfa" through the singleton, so the program itself asks for permission and then cannot act on the reply. Anything that wants to behave differently for an authorized player would have to make its own SDK request, probably with a callback class much like this one.

The pieces for a fix are already in place. The branch passes this to the callback, and the callback keeps it in gameFunctionScript. So the callback can hand the boolean back to the script, and the script is a natural place to publish it, since callers already reach it through Singleton. I add a private ReportIdfaResult for the handover; a nested class may call a private member of its enclosing class, so that entry point does not have to be public.

For publishing I want two things: an event, IdfaResultReceived, and a readable property, IdfaAuthorized. The event alone fails a component that subscribes after the answer has come in. The property alone forces everyone else to poll. I make the property a bool? because a plain bool starts as false, and a reader would then take "nobody has answered" for "the player refused". Null, false and true keep the three situations apart.

I considered a separate request method that takes a completion delegate. It would serve only the code that makes the request, whereas here the request comes in as a string and the interested party is probably somewhere else. Returning a value from FunctionDispatch does not work either, because nothing guarantees that the SDK has answered by the time the call returns. With an event, the identifier and the signature both stay as they are, and the SDKManager call needs no change.

Take OnResult(true) as an example. Under the present lines the message is toasted and logged, and that is all. Under the new lines the same toast and log happen first, then IdfaAuthorized goes from null to true, and each subscriber receives true. With OnResult(false) the toast and log again come first, then the property becomes false and subscribers receive false. A component that starts before any answer reads null and knows it should subscribe and wait.

Order matters in two places. The property is set before the event is raised, so a subscriber that reads IdfaAuthorized inside its handler sees the value it was just given. The handover comes after the toast and the log, so a handler that throws cannot suppress either of them. Such an exception would still travel out of OnResult and keep later subscribers from running; I leave it that way, because swallowing it would hide a real fault in the subscriber.

A second request simply overwrites the stored answer and raises the event again, even when the value is the same. Each event means "an answer arrived", not "the answer changed", which is easier to reason about for code waiting on its own request. With no subscribers the delegate is null, so I copy it to a local and check it before invoking. Subscribers with a shorter life than the singleton have to unsubscribe, and I say so in the comment on the event. I do no thread switching: handlers run on whatever thread the SDK uses for OnResult. The toast is already shown from there, so that is probably the main thread, but it still has to be checked on a device.

Action<bool> needs the System namespace, so that import comes in, and the header comment has to mention the new last step. A test should pin down that IdfaAuthorized is null before any answer, that true and false each reach both the property and a subscriber, that the property is already updated inside the handler, that a repeated answer raises the event again, and that an answer with no subscriber passes quietly.

@@ -2,8 +2,10 @@
  * Routes settings-panel button identifiers to LightGameSDK calls, and shows a toast for some of
  * the results. FunctionDispatch switches on the identifier string and ignores any identifier it
  * does not list. The IDFA request hands the SDK a nested callback object, and that object shows
- * and logs the authorization result when the SDK calls OnResult.
+ * and logs the authorization result when the SDK calls OnResult. It then hands the result to the
+ * script, which keeps the latest one and passes it on to its subscribers.
  */
+using System;
 using LightGameSdkHelper;
 
 namespace FenvaDex.Union
@@ -14,6 +16,19 @@
     /// </summary>
     public class GameSettingsFunctionScript : ElteZo.Singleton<GameSettingsFunctionScript>
     {
+        /// <summary>
+        /// 每次收到IDFA授权结果时触发，参数为是否已授权
+        /// </summary>
+        // Raised for every answer, even when it equals the previous one. This object is a
+        // singleton, so a subscriber with a shorter life has to unsubscribe itself.
+        public event Action<bool> IdfaResultReceived;
+
+        /// <summary>
+        /// 最近一次IDFA授权结果，尚未收到结果时为null
+        /// </summary>
+        // Null keeps "no answer yet" apart from "refused", which is false.
+        public bool? IdfaAuthorized { get; private set; }
+
         /// <summary>
         /// 各个功能的分发
         /// </summary>
@@ -42,9 +57,26 @@
                     break;
                 case "require_idfa":
                     // The outcome comes back through the callback's OnResult rather than as a
-                    // return value.
+                    // return value. Code that needs it subscribes to IdfaResultReceived or
+                    // reads IdfaAuthorized.
                     LightGameSDK.RequireIDFA(new LGIDFARequireCallback(this));
                     break;
+            }
+        }
+
+        /// <summary>
+        /// 保存IDFA授权结果并通知订阅者
+        /// </summary>
+        /// <param name="hasAuthorized">是否已授权</param>
+        private void ReportIdfaResult(bool hasAuthorized)
+        {
+            // The property is set first, so a subscriber that reads it sees the new answer.
+            IdfaAuthorized = hasAuthorized;
+
+            Action<bool> handler = IdfaResultReceived;
+            if (handler != null)
+            {
+                handler(hasAuthorized);
             }
         }
 
@@ -67,6 +99,8 @@
                 // The same message goes to both the toast and the diagnostic log.
                 ToastManager.Instance.ShowToast(msg);
                 ElteZo.Diagnostic.Log("GameSettingsFunctionScript LGIDFARequireCallback:" + msg);   
+                // Subscribers run last, so one that throws cannot suppress the toast or the log.
+                gameFunctionScript.ReportIdfaResult(hasAuthorized);
             }
         }
 
